If a trophy state has no matching element in `animationNames`, playing that state throws a NullReferenceException. Because the pending request is never cleared, the same exception then repeats every frame. Such a state should leave the trophy as it is and throw nothing.

`PlayAnim` only stores the requested state, and `CheckUnprocessedCall` plays it on the next `Update`. `CheckUnprocessedCall` calls `_PlayAnim` first and clears `unprocessedCall` only afterwards. Inside `_PlayAnim`, each case looks up its element with `Array.Find` and reads `.animationNames` and `.skinName` from the result straight away. When no element carries that status, `Array.Find` returns null and the first read throws. The throw happens before `unprocessedCall = null`, so the same state is still pending on the next frame and throws again. The loop only ends when some caller happens to request another state. Between them the callers can request any of the four states, so a prefab that configures only some of them breaks this way.

There are two causes, and I fix both. In `CheckUnprocessedCall` I copy the pending value and clear it before playing. Any failure then costs one frame instead of every frame. In `_PlayAnim` I check once, before the switch, that an element exists for the chosen status, and return early if it does not. Returning early means no skin change and no list restart, so the current look stays. I could instead add a null check inside each of the four cases, but that repeats the same guard four times, and a single check ahead of the switch covers them all. Rewriting the switch into one lookup would also work, but it touches far more than this fix needs. The cases keep their own `Array.Find`. After the guard passes they are sure to find a match.

The early return also skips `sc.SetSkin`, which is what "leave the trophy as it is" means. A state whose element exists but has no names still behaves as before: the skin changes and the current animations keep playing. The doc comment on `animationNames` needs to say that a missing state is ignored. A test should set up only some states, request a missing one, and check three things: no exception, an unchanged skin, and `unprocessedCall` null after one update.

Example: `animationNames` holds only Unfinished and FinishedCommon, and `PlayAnim(FinishedEpic)` is called. Today `fed` is null and `fed.animationNames` throws on every frame until another state is requested. With the fix, the first update clears the request and returns without touching the skin or the list. A later `PlayAnim(FinishedCommon)` plays as it does today.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Sized to the four trophy states; each state that is played needs a filled element with that
-    /// status.
+    /// status. Playing a state with no such element leaves the current skin and animations as they are.
     /// </summary>
     public SpineAnimationListTrophies.AnimationNameStatusLink[] animationNames = new SpineAnimationListTrophies.AnimationNameStatusLink[Enum.GetNames(typeof(SpineAnimationListTrophies.SpineAnimationTrophy)).Length];
 
@@ -62,8 +62,10 @@
     {
         if (unprocessedCall != null)
         {
-            _PlayAnim((SpineAnimationTrophy)unprocessedCall);
+            // Cleared before playing, so a call that fails is not retried on every later frame.
+            var choice = (SpineAnimationTrophy)unprocessedCall;
             unprocessedCall = null;
+            _PlayAnim(choice);
         }
     }
 
@@ -75,6 +77,12 @@
     private void _PlayAnim(SpineAnimationListTrophies.SpineAnimationTrophy choice)
     {
         List<AnimationListEntry> animationList = new List<AnimationListEntry>();
+
+        // No element for this state: keep the current skin and animations.
+        if (Array.Find(animationNames, x => x.status == choice) == null)
+        {
+            return;
+        }
 
         // Fetched on every call, and read by every named case below, so a SpineSkinController must
         // sit on this object.
